In the unauthorized presence view, selecting rows and authorizing them is all or nothing. If a single selected unauthorized row belongs to someone the user may not authorize, the command is disabled for the whole selection, with no hint as to which row is to blame. "Authorize all" already handles the same mix by taking the permitted records and saying how many are left over.

Selected work time changes and vacations should behave likewise: available when at least one selected unauthorized row is permitted, authorizing only permitted rows, and stating in the confirmation how many remain without permission. "Authorize all" should stay as it is.

The two selection commands decide availability with a pair of conditions. For work time changes, at least one selected row must lack presauthid, and no row lacking it may belong to a person outside PassPresenceChangablePeople. The vacation command has the same shape with BlockPresenceChangablePeople, except that a null set skips the second condition. That second condition is the cause of the awkwardness: one disallowed row vetoes every permitted one beside it, and a greyed-out command explains nothing.

DoAuthorizeAll treats the same situation differently. It narrows the unauthorized records to the permitted ones, asks about that number, and when some are left over it appends a sentence saying the user has no permission for the remaining ones. The user therefore already meets partial authorization on this screen, and I want the selection to follow the same rule instead of inventing a second one. A message naming the offending rows would be an alternative, but the user would still have to deselect them by hand to get the same result.

Take four selected unauthorized changes for persons 1, 2, 3 and 9, with a pass set of 1, 2 and 3. Today the first condition is true, but the row of person 9 makes the second false, so the command is disabled. With the new check the row of person 1 is enough to enable it, three changes go to authorizeWtcRun, and the confirmation ends with "K potvrzení zbylých 1 prezencí nemáte oprávnění." If only the row of person 9 is selected, the command is disabled both before and after, because nothing in the selection can be authorized.

Relaxing availability alone would be wrong. The execute lambda filters only on presauthid, so the row of person 9 would travel on to authorizeWtc and from there into authorizeWtcRun. The narrowing has to happen before the question is asked and before the run. I put it inside authorizeWtc and authorizeVacations, since they receive the unauthorized selection and can count what drops out. The base message is then built from the permitted rows only, so whatever it says about them matches what will be authorized.

The permission test would now be needed in availability, in execution and in DoAuthorizeAll, so I give it one small predicate per record type and use it in all three. The vacation predicate keeps the rule that a null BlockPresenceChangablePeople means no restriction; otherwise it would fail on Contains when the set is null. The leftover sentence also moves to one shared place, returning an empty string when the count is zero. In DoAuthorizeAll the old guard compares the total with the authorizable count, and a positive difference is the same condition, so its wording and its results stay unchanged.

Both methods receive a lazy sequence that filters on presauthid, and authorizing probably sets that property on the same entities. If the sequence were evaluated again during or after the run, it could come out shorter. I therefore turn the permitted rows into a list before showing the dialog and hand that same list to the message and the run. The leftover count is also taken before the dialog, while nothing has changed yet. A fully permitted selection gets no extra sentence, and rows already authorized are neither processed nor counted as lacking permission.

The constructors are untouched, so the places that open this view keep working, including block presence authorizing, which passes a null work time change filter together with a set of vacations. What a user notices is that the commands are enabled for mixed selections and that the question may carry one more sentence. The notification sent after a Yes carries the ids returned by a run that is given permitted rows only. The comment on the work time change command says that one disallowed row disables it, so it has to be rewritten.

Tests should pin down availability for a mixed, a fully disallowed and an already authorized selection of each record type, plus vacations with a null block set. For execution they should check that only permitted records reach the run and that the leftover count is right. The message boxes are called directly, so that part probably needs a manual check. The sentence reads clumsily in Czech for a count of one, but it is the existing wording and I leave it alone.

@@ -52,11 +52,10 @@
     {
         RelayCommand<IList> _authorizeWtcsCommand;
         /// <summary>
-        /// The parameter is the grid's selected rows. The command is enabled only if it holds at
-        /// least one change without presauthid and every such change belongs to a person in
-        /// PassPresenceChangablePeople, so one disallowed row disables the whole command. For
-        /// example, with three rows where one is already authorized and two are authorized-able, it
-        /// is enabled and passes just those two.
+        /// The parameter is the grid's selected rows. The command is enabled if at least one of
+        /// them is a change without presauthid whose person is in PassPresenceChangablePeople;
+        /// authorizeWtc leaves out the disallowed ones. For example, with three rows where one is
+        /// already authorized and one is disallowed, it is enabled and authorizes just the third.
         /// </summary>
         public RelayCommand<IList> AuthorizeWtcsCommand
         {
@@ -67,8 +66,7 @@
                       {
                           authorizeWtc(o.OfType<worktimechange>().Where(w => !w.presauthid.HasValue));
                       }, o => o != null
-                      && o.OfType<worktimechange>().Any(wtc => !wtc.presauthid.HasValue)
-                      && !o.OfType<worktimechange>().Any(w => !w.presauthid.HasValue && !PassPresenceChangablePeople.Contains(w.personid.NotNullFK())))
+                      && o.OfType<worktimechange>().Any(w => !w.presauthid.HasValue && canAuthorizeWtc(w)))
                       );
             }
         }
@@ -90,9 +88,7 @@
                           authorizeVacations(o.OfType<vacation>().Where(vac => !vac.presauthid.HasValue));
                       },
                       o => o != null
-                           && o.OfType<vacation>().Any(vac => !vac.presauthid.HasValue)
-                           && (BlockPresenceChangablePeople == null ||
-                               !o.OfType<vacation>().Any(v => !v.presauthid.HasValue && !BlockPresenceChangablePeople.Contains(v.personduty.personid.NotNullFK())))
+                           && o.OfType<vacation>().Any(v => !v.presauthid.HasValue && canAuthorizeVacation(v))
                            )
                       );
             }
@@ -146,15 +142,31 @@
             : this(Worktimechangefilter(from, to), Vacationfilter(from, to), people)
         { }
 
-        /// <summary>
+        bool canAuthorizeWtc(worktimechange w) => PassPresenceChangablePeople.Contains(w.personid.NotNullFK());
+
+        bool canAuthorizeVacation(vacation v) => BlockPresenceChangablePeople == null
+            || BlockPresenceChangablePeople.Contains(v.personduty.personid.NotNullFK());
+
+        /// <summary>
+        /// Sentence appended to a confirmation when some records are left out for lack of
+        /// permission; empty when there are none.
+        /// </summary>
+        string noPermissionNote(int count) => count > 0
+            ? Environment.NewLine + $"K potvrzení zbylých {count} prezencí nemáte oprávnění."
+            : string.Empty;
+
+        /// <summary>
+        /// Leaves out changes the user may not authorize and mentions their count in the question.
         /// Does nothing unless the user answers Yes. On Yes, the notification carries the ids
         /// returned by authorizeWtcRun and an empty vacation id list.
         /// </summary>
         void authorizeWtc(IEnumerable<worktimechange> wtcs)
         {
-            if (MessageBox.Show(authorizeWtcMsg(wtcs), Labels.PotvrzeniZmenyPracDoby, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-            {
-                var result = authorizeWtcRun(_ctx, wtcs, LoggedPersonId);
+            var allowed = wtcs.Where(canAuthorizeWtc).ToList();
+            string msg = authorizeWtcMsg(allowed) + noPermissionNote(wtcs.Count() - allowed.Count);
+            if (MessageBox.Show(msg, Labels.PotvrzeniZmenyPracDoby, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                var result = authorizeWtcRun(_ctx, allowed, LoggedPersonId);
                 Messenger<PresenceAuthorizedNotification>.Send(new PresenceAuthorizedNotification(result, Array.Empty<int>()));
             }
         }
@@ -165,9 +177,11 @@
         /// </summary>
         void authorizeVacations(IEnumerable<vacation> vacations)
         {
-            if (MessageBox.Show(authorizeVacationsMsg(vacations), Labels.PotvrzeniZmenyPracDoby, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-            {
-                var vacscautorized = authorizeVacationsRun(_ctx, vacations, LoggedPersonId);
+            var allowed = vacations.Where(canAuthorizeVacation).ToList();
+            string msg = authorizeVacationsMsg(allowed) + noPermissionNote(vacations.Count() - allowed.Count);
+            if (MessageBox.Show(msg, Labels.PotvrzeniZmenyPracDoby, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                var vacscautorized = authorizeVacationsRun(_ctx, allowed, LoggedPersonId);
                 Utils.Messenger<PresenceAuthorizedNotification>.Send(new PresenceAuthorizedNotification(Array.Empty<int>(), vacscautorized));
             }
         }
@@ -219,19 +233,15 @@
 
             int allNotauthorizedPresLength = notauthorizedWtc.Count + notauthorizedVacs.Count;
 
-            List<worktimechange> autorizableWtc = notauthorizedWtc.Where(w => PassPresenceChangablePeople.Contains(w.personid.NotNullFK())).ToList();
-            List<vacation> autorizableVacs = notauthorizedVacs.Where(v => BlockPresenceChangablePeople == null || BlockPresenceChangablePeople.Contains(v.personduty.personid.NotNullFK())).ToList();
+            List<worktimechange> autorizableWtc = notauthorizedWtc.Where(canAuthorizeWtc).ToList();
+            List<vacation> autorizableVacs = notauthorizedVacs.Where(canAuthorizeVacation).ToList();
 
             int authorizableLength = autorizableWtc.Count + autorizableVacs.Count;
 
             if (authorizableLength > 0)
             {
-                string msg = string.Format(Labels.PotvrditVsechnyPrezence, authorizableLength);
-                if (allNotauthorizedPresLength > authorizableLength)
-                {
-                    msg += Environment.NewLine +
-                        $"K potvrzení zbylých {allNotauthorizedPresLength - authorizableLength} prezencí nemáte oprávnění.";
-                }
+                string msg = string.Format(Labels.PotvrditVsechnyPrezence, authorizableLength)
+                    + noPermissionNote(allNotauthorizedPresLength - authorizableLength);
                     
                 if (MessageBox.Show(msg, Labels.PotvrzeniZmenyPracDoby, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
